Choosing which free-throw announcement a referee makes currently means each caller branching by hand over the four separate announcement fields, including the special single-shot one after a made basket. The referee constants should offer one way to get the right announcement from the number of free throws awarded and whether it is an and-one. Impossible combinations should be rejected with a clear error, not mapped to a wrong gesture.

The free-throw announcements sit as four independent static fields: Annoncer1LancerFranc, Annoncer1LancerFranc1And1, Annoncer2LancerFrancs and Annoncer3LancerFrancs. Nothing in the class links them to the count they represent. The defensive-foul announcement picks among them itself, so that code owns the mapping from "how many shots, and is it an and-one" to a gesture. Any other place that needs the same choice, such as a replay or a technical foul, would have to repeat it. The class already computes one announcement from a value, AnnonceDesNumeros builds the jersey-number gesture from an int, so a count-based lookup fits next to it.

I could follow AnnonceDesNumeros and build the name from the count, "ArbitreAnnoncer" + n + "LancerFrancs". That fails twice. The singular "1LancerFranc" does not follow the plural pattern, and the and-one variant has its own suffix. More importantly, a new instance would break identity comparisons. GetPositionBalleFromTypePasse shows that this code base tells animations apart with == against the static fields, so the lookup has to hand back those same shared fields. A switch over the count does that. The method goes straight after AnnonceDesNumeros, and the only other change is a `using System;` for ArgumentOutOfRangeException.

Edge cases matter more here than in AnnonceDesNumeros, which accepts any int. There is no gesture for zero or four free throws. Returning a fallback such as the two-shot gesture would show the wrong thing on screen without any warning, so any count outside 1 to 3 throws ArgumentOutOfRangeException naming nombre_lancers. An and-one can only ever give a single free throw, so and_un with a count of 2 or 3 also throws. Silently dropping the flag would hide a logic error in the caller. With and_un false, counts 1, 2 and 3 map to the three plain gestures, and with it true, count 1 maps to Annoncer1LancerFranc1And1. The new `using System;` sits beside UnityEngine. That would only cause ambiguity for names such as Random or Object, which this class does not use.

For example, GetAnnonceLancersFrancs(2, false) returns the very object Annoncer2LancerFrancs, so a caller's == test against that field holds. GetAnnonceLancersFrancs(1, true) returns Annoncer1LancerFranc1And1. Its frame counts are 24 and 10, like every other announcement in the group. GetAnnonceLancersFrancs(0, false) and GetAnnonceLancersFrancs(2, true) both throw. Today no call can make any of these mistakes, because there is no lookup at all and the caller picks a field by hand.

Existing fields keep their names and values, so every current reference, including the `.Item2` tick computations, compiles and behaves as before. Moving the defensive-foul caller over to the new method is a separate step. A test should check that each valid pair returns the identical shared field by reference. It should also check that 0, 4, negative counts and and-one with 2 or 3 throw.

@@ -7,6 +7,7 @@
  * referees and players share one ball-in-hands geometry. Placements are stored for one attacking
  * direction only.
  */
+using System;
 using LibTRANSVERSE.Classes;
 using UnityEngine;
 
@@ -86,6 +87,32 @@
         }
 
         /// <summary>
+        /// Annonce du nombre de lancers francs accordés, de 1 à 3 ; and_un distingue le lancer
+        /// franc unique accordé après un panier réussi malgré la faute.
+        /// </summary>
+        public static AnimationDetails GetAnnonceLancersFrancs(int nombre_lancers, bool and_un)
+        {
+            // The shared fields are returned, not new instances, so callers can still compare
+            // the result with == against them. Only a single free throw can follow a made
+            // basket, so and_un with any other count is refused rather than silently ignored.
+            if (and_un && nombre_lancers != 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nombre_lancers), nombre_lancers, "Un and-one n'accorde qu'un seul lancer franc.");
+            }
+            switch (nombre_lancers)
+            {
+                case 1:
+                    return and_un ? Annoncer1LancerFranc1And1 : Annoncer1LancerFranc;
+                case 2:
+                    return Annoncer2LancerFrancs;
+                case 3:
+                    return Annoncer3LancerFrancs;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(nombre_lancers), nombre_lancers, "Le nombre de lancers francs doit être compris entre 1 et 3.");
+            }
+        }
+
+        /// <summary>
         /// Position du ballon dans les mains d'un arbitre qui passe ou reçoit, comme pour un joueur.
         /// </summary>
         public static Position GetPositionBalleFromTypePasse(AnimationDetails animation, Position position_arbitre, Position position_visee, float echelle)
